The tab control decides its footer's translucency and tint by itself each time the selected tab changes. A window that wants one fixed footer look across several tabs cannot have it, because whatever it assigns to the tint is replaced on the next selection change. Let the owner of a control opt out, so that selecting a tab leaves both values exactly as the owner set them, with no tint supplied by the control either. Opting back in should bring the footer in line with the current tab at once. Controls that do not opt out must behave as they do today.

The footer's look has two inputs that are public and settable, translucency and tint, but the control also writes them itself. The summary at the top says that OnSelectionChanged switches both according to which tab is selected, and the remark on FooterTintBrushProperty spells out the consequence: with several tabs, a value assigned from outside is replaced on the next selection change. So the properties look like options for the owner while in practice they hold only until somebody clicks a tab. That is a reasonable default for a dialog whose first page differs from the rest, and a poor one for a window whose pages all share a look.

A concrete case makes it plain. Take a control with several tabs whose owner sets FooterTintBrush to Brushes.Black. The user moves to the second tab and then back to the first. Under the present lines the black brush is gone, and on the first tab the footer carries the dialog background tint that the comment in OnSelectionChanged describes. With the new option switched off, the same clicks leave FooterTintBrush at Brushes.Black throughout, and a TranslucentFooterEnabled of false stays false as well.

Bindings suffer more than plain values. The FooterTintBrush setter goes through SetValue, and in WPF a local SetValue on a property with a one-way binding discards that binding. If the selection logic assigns through that setter, as it probably does, an owner cannot get around the problem by binding the tint: the first selection change removes the binding as well as the value. This is why I want the control to refrain from writing at all, instead of writing and then putting the owner's value back.

I add a boolean dependency property, FooterFollowsSelection, with a default of true. I considered guessing the owner's intent by checking whether a tint is already set, but once the control has written its own brush the property is no longer null, so a null check cannot tell the two sources apart. Per-tab settings for tint and translucency would be more flexible, but they are a bigger surface than the need calls for. One switch states the intent directly and sits naturally beside the other footer properties.

The selection logic moves, otherwise as it stands, into a private method, UpdateFooterForSelection, which OnSelectionChanged calls right after the base call. That method returns first thing when the option is false, before any brush is looked up. The split exists because the property's change callback needs the same logic: going from false to true should restyle the footer for the tab that is selected at that moment, not leave the owner's colours in place until the next click. Going from true to false reaches the early return and changes nothing.

There are edges to be clear about. With the option off, the control supplies no tint even when none has been assigned, and the registered default is default(Brush), which is null. An owner who opts out therefore has to provide a tint if one is wanted; I put that in the property's summary. Switching the option off late also does not bring back a value or binding that an earlier selection change has already replaced, so it is best set as a literal when the control is declared.

Existing users should notice nothing. With the default of true the guard is passed, and the logic runs at the same point as before, directly after base.OnSelectionChanged. The callback does not run for a control that never touches the option, since the value never changes. The two comments that describe the overwriting as unconditional would become false, so both now mention the option.

A test should pin four things on a control with several tabs: by default an assigned tint is still replaced on selection; with the option off, both the tint and the translucency flag survive selecting each tab; a one-way binding on the tint is still in place afterwards; and setting the option back to true updates the footer without another selection change. A further case with the option off and no tint assigned should find FooterTintBrush still null. These tests need the DialogBackgroundBrush resource available wherever the option is on, probably through the application's resources.

@@ -3,7 +3,8 @@
  * content, tint and translucency, which the control template consumes. The one template part it
  * looks up is a BlurGrid. UpdateFooter passes TranslucentFooterEnabled to that grid whenever the
  * flag changes and again after the template is applied. OnSelectionChanged switches translucency
- * and tint according to which tab is selected.
+ * and tint according to which tab is selected, unless FooterFollowsSelection is false; then both
+ * stay as the owner of the control set them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// OnSelectionChanged sets this, so with several tabs a value assigned from outside is
-        /// replaced on the next selection change.
+        /// While FooterFollowsSelection is true, OnSelectionChanged sets this, so with several tabs
+        /// a value assigned from outside is replaced on the next selection change. Set
+        /// FooterFollowsSelection to false to keep an assigned value.
         /// </summary>
         public static readonly DependencyProperty FooterTintBrushProperty =
             DependencyProperty.Register(nameof(FooterTintBrush), typeof(Brush), typeof(BetterTabControl), new PropertyMetadata(default(Brush)));
@@ -86,6 +88,32 @@
         {
             get => (Brush)GetValue(FooterTintBrushProperty);
             set => SetValue(FooterTintBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to true. When false, the control writes neither TranslucentFooterEnabled nor
+        /// FooterTintBrush, so the owner has to supply a tint if one is wanted.
+        /// </summary>
+        public static readonly DependencyProperty FooterFollowsSelectionProperty =
+            DependencyProperty.Register(
+                nameof(FooterFollowsSelection),
+                typeof(bool),
+                typeof(BetterTabControl),
+                new PropertyMetadata(true, OnFooterFollowsSelectionPropertyChanged)
+            );
+
+        /// <summary>
+        /// Switching back to true restyles the footer for the current tab at once.
+        /// </summary>
+        private static void OnFooterFollowsSelectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as BetterTabControl)?.UpdateFooterForSelection();
+        }
+
+        public bool FooterFollowsSelection
+        {
+            get => (bool)GetValue(FooterFollowsSelectionProperty);
+            set => SetValue(FooterFollowsSelectionProperty, value);
         }
 
         public static readonly DependencyProperty TabHeaderVisibilityProperty =
@@ -125,6 +153,18 @@
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
+            UpdateFooterForSelection();
+        }
+
+        /// <summary>
+        /// Does nothing while FooterFollowsSelection is false.
+        /// </summary>
+        private void UpdateFooterForSelection()
+        {
+            if (!FooterFollowsSelection)
+            {
+                return;
+            }
 
             // Apply an opaque dialog background tint to the first tab (so we don't get drop shadow on the background image, just the actual
             // tab page with the contents.
